Commands that call a component method only work when every parameter takes exactly one word. A method taking a Vector2 or Vector3 cannot be called at all: two numbers do not match its single parameter, and one number fails while reading the missing second. A string can only soak up the line when it is the sole parameter. Enum parameters are rejected, and parameters with default values must always be written out. Method calls should read their words the way field and property edits already do, so scripts can drive any ordinary handler.

Today `Act` picks a method by name and by `Fits`, then builds arguments by handing each parameter its index into the word array. `Fits` has three rules. A single `CallbackContext` parameter needs at least one word. A single string parameter takes any number. Every other signature needs exactly as many words as parameters. `Convert` then handles the types. A string joins the words from its index onwards. Vector2 and Vector3 always read `values[0]`, `values[1]` and maybe `values[2]`, whatever index they were given. Anything else goes through `System.Convert.ChangeType` on `values[index]`.

Those rules fit fields and properties well, because there the whole word list belongs to one value. They break for methods. Take a hypothetical `Mover.MoveTo(Vector2 target)` called as `Ship/Mover.MoveTo 1 2`. `Fits` compares one parameter with two values and rejects the method. Unless a field or property happens to be called MoveTo, the player sees the exception "Mover has no MoveTo for 2 values". Written as `Mover.MoveTo 1`, the counts match, but `Convert` reads `values[1]` and the command fails with an index-out-of-range exception. No spelling of the command can reach the method.

There are three other gaps of the same kind. An enum parameter or field goes to `ChangeType`, which cannot produce an enum from a string and throws an invalid cast. A method like `Say(int times, string text)` cannot take a sentence, because the counts must match. A method with optional trailing parameters must have every one of them written out.

The root cause is that a parameter is treated as one word. I want each type to state how many words it accepts, as a fewest and a most. A CallbackContext needs its phase and accepts anything after it. That keeps today's rule of "at least a phase", with extra words after the coordinates still ignored. A string takes zero or more words. A Vector2 takes exactly two, a Vector3 two or three, and every other type one. A parameter with a default value may also take zero words, and then it gets its default.

With those bounds, sharing the words out is a small greedy pass. Each parameter first gets its fewest, and none if it has a default. The spare count is the number of words minus that sum. Spare words then go to the earliest parameters that can take more, each up to its most. An optional parameter is only filled when enough spare words remain to reach its type's own fewest. Otherwise it is skipped and keeps its default, so an optional Vector3 is never handed a lone number. The method fits only when the spare count ends at exactly zero. If the fewest already exceed the word count, the spare is negative, the loop never runs, and the method is rejected without a separate check.

I considered keeping `Fits` as a yes/no test and teaching `Convert` to move an index forward by reference. That spreads the counting across two places, and it still leaves the Vector3 question open: given two or three numbers, where does the vector stop? Computing the split once, before any conversion, keeps the choice in one function. Each `Convert` call can then receive just its own slice of words. That removes the index parameter, and with it the vector branches' habit of ignoring it.

I also considered matching overloads by trying each conversion and falling back when one throws. I do not want that. Today, a method whose counts fit but whose word does not parse, say "abc" for a float, fails with the format error, and that error names the real problem. Choosing by word counts alone keeps that behaviour. Overloads are still tried in `GetMethods` order, and the first one whose words can be shared out wins, as the `FirstOrDefault` does now.

Existing commands must keep doing what they do. A single CallbackContext parameter has a fewest of one and no most, so any command with a phase still fits. The slice it gets is the whole word list, so "performed 0.5 1" still builds a vector from the second and third words. A single string parameter with no default has a fewest of zero, so an empty command still passes "" as before. Signatures made only of one-word types need the counts to match, exactly as now. Zero-parameter methods still need zero words.

For fields and properties, `Convert` now receives the whole word list with the old value. Its results are the same as with index 0: strings join everything, vectors read the first two or three words, and scalars read the first word. The Vector3 comment about keeping z from the old value stays true. A method parameter passes null as old, so its z falls back to 0. The "has no ... for N values" exception stays after the method search, so its text and the fall-through to fields and properties are unchanged.

Enums get their own branch before `ChangeType`. It calls `Enum.Parse` on the single word, ignoring case as the phase parsing already does. A field edit such as `Settings.level hard` now sets the value instead of throwing, and the word also parses as the enum's numeric value.

Some sharing examples. `MoveTo(Vector2)` with "1 2" has a fewest of 2 and a spare of 0, so the target is (1, 2). With "1" the spare is -1, so the method does not fit and the player sees "Mover has no MoveTo for 1 values" instead of an index error. `Say(int times, string text)` with "3 hello there" has fewests 1 and 0 and a spare of 2. The int cannot grow past one word, so the string takes both and gets "hello there". `Place(Vector3 at, float turn = 0)` with "1 2 3" has fewests 2 and 0 and a spare of 1. The vector takes it and becomes (1, 2, 3), and turn keeps its default. With "1 2 3 4" the spare of 2 gives the vector one word and turn the other, so turn becomes 4. A default-valued string with no words now gets its default instead of "". That follows from the requested behaviour and affects only such optional strings.

Defaults are passed as `ParameterInfo.DefaultValue` whenever a parameter's slice is empty and it has one. For a struct parameter declared with `default`, that value is probably null. `Invoke` turns a null for a value-type parameter into the type's default, so this should still work. It is worth a test with a Vector2 default.

The class summary currently says words are "converted to the member's types". That is now too vague to tell a script author how a method's words are split, so it gets a sentence on sharing, vector widths, strings, enums and defaults. The old `Fits` comment disappears with the function, and the sharing function carries its own explanation.

Tests should cover several points. A Vector2 parameter called with two numbers. A Vector3 parameter with two and with three numbers. A trailing string after an int. An enum parameter given in lower case. An optional parameter left out, then supplied. A method called with too few vector numbers reporting the "has no" message. Existing CallbackContext commands with only a phase and with coordinates must behave as before, and so must field edits like a two-number Vector3 position keeping its z.

@@ -14,8 +14,10 @@
 /// registers the scene builders and loads the main menu; after that, Run handles one line at a
 /// time. A line starting with wait advances frames and one starting with show prints the active
 /// objects. Any other line reaches a component's method, field or property by type name through
-/// reflection, with its words converted to the member's types. An exception from any command is
-/// printed, and the next line still runs.
+/// reflection, with its words converted to the member's types. A method's words are shared out
+/// among its parameters in order: a Vector2 takes two numbers, a Vector3 two or three, a string
+/// the rest of the words, an enum a name, and a parameter with a default value may be left out.
+/// An exception from any command is printed, and the next line still runs.
 /// </summary>
 public static class Game
 {
@@ -91,41 +93,79 @@
             .SelectMany(g => g.components).FirstOrDefault(c => IsType(c.GetType(), typeName))
             ?? throw new ArgumentException($"no active {typeName}{(objectName == null ? "" : " on " + objectName)}");
         Type type = component.GetType();
-        MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member && Fits(m.GetParameters(), values));
-        if (method != null)
+        // Takes the first overload, in reflection order, whose parameters can share out the words;
+        // whether each word converts is only found out afterwards, so a bad number names itself.
+        foreach (MethodInfo method in type.GetMethods(Members).Where(m => m.Name == member))
         {
-            method.Invoke(component, method.GetParameters().Select((p, i) => Convert(p.ParameterType, values, i, null)).ToArray());
+            ParameterInfo[] parameters = method.GetParameters();
+            int[] counts = Share(parameters, values.Length);
+            if (counts == null) continue;
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0, start = 0; i < parameters.Length; start += counts[i], i++)
+            {
+                // A parameter given no words keeps its default value when it has one.
+                string[] words = values.Skip(start).Take(counts[i]).ToArray();
+                arguments[i] = words.Length == 0 && parameters[i].HasDefaultValue
+                    ? parameters[i].DefaultValue : Convert(parameters[i].ParameterType, words, null);
+            }
+            method.Invoke(component, arguments);
             return;
         }
         FieldInfo field = type.GetField(member, Members);
         PropertyInfo property = type.GetProperty(member, Members);
-        if (field != null) field.SetValue(component, Convert(field.FieldType, values, 0, field.GetValue(component)));
-        else if (property != null) property.SetValue(component, Convert(property.PropertyType, values, 0, property.GetValue(component)));
+        if (field != null) field.SetValue(component, Convert(field.FieldType, values, field.GetValue(component)));
+        else if (property != null) property.SetValue(component, Convert(property.PropertyType, values, property.GetValue(component)));
         else throw new ArgumentException($"{typeName} has no {member} for {values.Length} values");
     }
 
     static bool IsType(Type type, string name) => type != null && (type.Name == name || IsType(type.BaseType, name));
 
-    static bool Fits(ParameterInfo[] parameters, string[] values)
+    // The fewest and most words a value of the type takes: a CallbackContext needs a phase and
+    // may have a vector after it (later words are ignored), a string takes any number, a Vector2
+    // two numbers, a Vector3 two or three, and anything else one word.
+    static (int fewest, int most) Words(Type type) =>
+        type == typeof(InputAction.CallbackContext) ? (1, int.MaxValue)
+        : type == typeof(string) ? (0, int.MaxValue)
+        : type == typeof(Vector2) ? (2, 2)
+        : type == typeof(Vector3) ? (2, 3)
+        : (1, 1);
+
+    // Gives how many words each parameter takes, in order, or null when the parameters cannot
+    // take exactly that many words.
+    static int[] Share(ParameterInfo[] parameters, int words)
     {
-        Type only = parameters.Length == 1 ? parameters[0].ParameterType : null;
-        // A single CallbackContext parameter needs at least a phase, a single string takes any
-        // number of words, and otherwise the counts must match.
-        return only == typeof(InputAction.CallbackContext) ? values.Length > 0 : only == typeof(string) || parameters.Length == values.Length;
+        // Each parameter first gets the fewest words it needs, none for one with a default value.
+        int[] counts = parameters.Select(p => p.HasDefaultValue ? 0 : Words(p.ParameterType).fewest).ToArray();
+        int spare = words - counts.Sum();
+        // Spare words go to the earliest parameters that can take more, so a string soaks up the
+        // rest of the line, and a left-out default is filled only with enough words for its type.
+        for (int i = 0; i < parameters.Length && spare > 0; i++)
+        {
+            (int fewest, int most) = Words(parameters[i].ParameterType);
+            int more = Math.Min(spare, most - counts[i]);
+            if (counts[i] + more < fewest) continue;
+            counts[i] += more;
+            spare -= more;
+        }
+        return spare == 0 ? counts : null;
     }
 
-    static object Convert(Type type, string[] values, int index, object old)
+    // Converts the words given to one parameter, field or property; old is the current value of
+    // a field or property and null for a parameter.
+    static object Convert(Type type, string[] values, object old)
     {
         if (type == typeof(InputAction.CallbackContext))
         {
             var phase = Enum.Parse<InputActionPhase>(values[0], true);
             return new InputAction.CallbackContext(phase, values.Length > 2 ? new Vector2(Number(values[1]), Number(values[2])) : null);
         }
-        if (type == typeof(string)) return string.Join(" ", values.Skip(index));
+        if (type == typeof(string)) return string.Join(" ", values);
         if (type == typeof(Vector2)) return new Vector2(Number(values[0]), Number(values[1]));
         // With two numbers z is kept from the current value: position 1 2 on an object at z -2
         // gives (1, 2, -2); with no old Vector3, z is 0.
         if (type == typeof(Vector3)) return new Vector3(Number(values[0]), Number(values[1]), values.Length > 2 ? Number(values[2]) : old is Vector3 v ? v.z : 0);
-        return System.Convert.ChangeType(values[index], type, CultureInfo.InvariantCulture);
+        // Enums are given by name in any case, so hard and Hard are the same value.
+        if (type.IsEnum) return Enum.Parse(type, values[0], true);
+        return System.Convert.ChangeType(values[0], type, CultureInfo.InvariantCulture);
     }
 }
